The stock-in list and editor tests show that a refused action raises its alert, but not that the refusal stops anything. A window that warned about a missing selection, an unknown box code or a missing production date and then carried on regardless would still pass. Tighten these cases so that a refusal also means nothing was sent, opened or added. Also cover two neighbouring edge cases: the transfer-to-other-stock-in setting stored as 0 must refuse like a missing one, and an empty production date must not block a save when no date is required.

The weakness is the same in several tests: they look for the alert and stop there. In the repair test the transcript must contain 请选择入库单 and a check call for [31]. Suppose the window warned about the empty selection and still sent a check with an empty list. The transcript would then hold the alert, a stray call with "[]" and the proper call with "[31]", and every present assertion would pass. Forgetting to return after an alert is an easy mistake, and it is the one these tests ought to catch.

For the lists, counting calls is the simplest cure. HostRunner.Count is already used on the export's detail query in the repair test, so it needs nothing new. The repair script should give exactly one CALL wms.stockin.Repair.check; with the stray call above the count is 2 and the test fails. For other stock-ins the right number is 2: the unforced check ending in 0, and the forced one ending in 1. A force pressed with no error row chosen would make it 3 if it leaked through. I count on the call name with its opening bracket rather than on full arguments, because a leaked call could carry any list.

I prefer counts to asserting the absence of one particular bad call. An absence check has to guess what the faulty call would look like, whether an empty list, a null or a stale selection. The count does not care. Where no call of the kind should happen at all, as with the warehouse picker or the update after a refused date, plain absence is enough and reads better.

The transfer route has a second gap. The allowed run supplies '1' for open_transfer_to_stockin and expects the picker to load internal warehouses and close with 1. A setting that was switched on once and then off is probably stored as '0', and that is a different input from a setting with no reply. In a script, the string "0" is truthy, so a loose test of the value would let it through. I add a run with '0' that expects the same alert as the missing setting. I have not confirmed how the window compares the value, so this is the new case most likely to expose a real fault.

Both refused transfer runs should also stop before the picker. The allowed run already ties setting.Warehouse.mineInternal to that path, so its absence from the other two transcripts is a good sign that the picker never opened. I place the '0' run after the allowed one so that the order of the existing runs and their explanation stays as it is.

For the pack barcode, the current script scans BOX1 in warehouse 2, sees 箱码不存在 and quits. Nothing shows whether an empty line was put in the goods list. Pressing save straight after the refused scan settles that through the window's own rules: with the warehouse already set, the complaint left to make should be 请选择要入库的单品. If a phantom row had been added, the save would go past that point. I like this better than dumping the grid, since it depends on no markup. I also require that no 保存成功 appears.

The production date test has a name that promises more than it checks. Its two lines both carry 0000-00-00; A1 has validity_days 0 and B2 has 30, and the save stops at B2 with 请录入生产日期. That alert alone does not show that the update was held back, so I add that no wms.stockin.Other.update goes out.

The opposite side is missing altogether: no case shows an empty date being accepted all the way to a save. Two inputs should allow it. If B2's validity_days becomes 0, neither line has a shelf life. If the order type setting becomes 5 instead of 20, the check should not apply to this order, even though B2 still has 30 days. In both, the update should be sent, the success alert shown and the window closed, with no request for a date. A theory with two rows suits this, because each row fails under its own name.

Those cases need the same replies with one value altered, so I move the replies into a shared constant, ShelfLives, and substitute one fragment per case, the way the transfer test already alters Data. Both fragments must occur only once in it: 30 appears only for B2, and the backquoted `20` only in the order type setting, while the plain status 20 is untouched. For the original case the replies keep their values and the assertions on the two spec queries and the alert stay whole.

The header comment counts three tests that bring their own replies for one case each, which stops being true once the production date replies are shared and the transfer test has two altered settings. I reword it to describe the new arrangement. No window code is touched, so if any of the stricter expectations fails, the window is where to look first.

@@ -1,8 +1,9 @@
 /*
  * Runs the other, process, repair and transfer stock-in lists and their editors through HostRunner
  * scripts, checking the transcript of service calls, alerts, dumps and window changes. List tests
- * share Data. Editor tests share Editors, which also sets a local config entry, and three tests
- * bring their own replies for one case each. Several assertions match exact substrings of the JSON
+ * share Data, to which the transfer test adds a setting. Editor tests share Editors, which also
+ * sets a local config entry, except that the production date tests share ShelfLives and the strong
+ * serial test brings its own replies. Several assertions match exact substrings of the JSON
  * sent, so key order, quoting and number formatting are part of what is checked.
  */
 using Xunit;
@@ -46,6 +47,9 @@
         Assert.Contains("CALL wms.stockin.Other.batchCheck [\"[12]\",0]\nOPEN ErrorListWindow", output);
         Assert.Contains("ALERT 请选择入库单", output);
         Assert.Contains("CALL wms.stockin.Other.batchCheck [\"[12]\",1]", output);
+        // Only the first check and the force with row 12 checked go out; the refused force sends
+        // nothing.
+        Assert.Equal(2, HostRunner.Count(output, "CALL wms.stockin.Other.batchCheck ["));
     }
 
     [Fact]
@@ -81,6 +85,8 @@
         Assert.Contains("CALL wms.stockin.RepairQ.query [\"{}\"]", output);
         Assert.Contains("ALERT 请选择入库单", output);
         Assert.Contains("CALL wms.stockin.Repair.check [\"[31]\",0]", output);
+        // The refused check must not reach the service with an empty list.
+        Assert.Equal(1, HostRunner.Count(output, "CALL wms.stockin.Repair.check ["));
         Assert.Contains("OPEN ExportRepairStockInWindow modal", output);
         Assert.Equal(2, HostRunner.Count(output, "CALL wms.stockin.RepairQ.queryDetail [\"{}\"]"));
     }
@@ -104,6 +110,14 @@
             "open TransferStockInQueryWindow", "check #stockin_order_list>tr[rec_id=41]", "click #open_other_stock_in", "click #btn_save", "quit");
         Assert.Contains("CALL setting.Warehouse.mineInternal []", allowed);
         Assert.Contains("CLOSE SelWarehouseWindow 1", allowed);
+        // A setting stored as 0 refuses the route just as a missing one does, and neither refused
+        // run gets as far as the warehouse picker.
+        var off = HostRunner.Run(HostRunner.Json(Data.Replace("'setting.Warehouse", "'setting.SysSetting.get [`open_transfer_to_stockin`]': {'value': '0'}, 'setting.Warehouse")),
+            "open TransferStockInQueryWindow", "check #stockin_order_list>tr[rec_id=41]", "click #open_other_stock_in", "quit");
+        Assert.DoesNotContain("\nERROR", off);
+        Assert.Contains("ALERT 未开启调拨转其它或调整入库配置，请配置", off);
+        Assert.DoesNotContain("CALL setting.Warehouse.mineInternal", off);
+        Assert.DoesNotContain("CALL setting.Warehouse.mineInternal", output);
     }
 
     /// <summary>
@@ -150,9 +164,12 @@
         // The pack barcode is scanned in warehouse 2. Editors has no reply for GoodsPack.scan, and
         // the window reports that the box does not exist.
         var output = HostRunner.Run(HostRunner.Json(Editors), "open StockInOtherWindow", "set #warehouse_list 2", "set #edt_pack_barcode BOX1",
-            "click #btn_pack_barcode", "quit");
+            "click #btn_pack_barcode", "click #btn_save", "quit");
         Assert.DoesNotContain("\nERROR", output);
         Assert.Contains("CALL wms.GoodsPack.scan [2,\"BOX1\"]\nALERT 箱码不存在", output);
+        // The refused box adds no line, so the save after it still asks for goods.
+        Assert.Contains("ALERT 请选择要入库的单品", output);
+        Assert.DoesNotContain("ALERT 保存成功", output);
     }
 
     [Fact]
@@ -171,21 +188,42 @@
         Assert.Contains("input[type=text][field=num][filter=0~9.] = 3", output);
     }
 
+    /// <summary>
+    /// The settings turn on the production date check for order type 20. Both lines of other order
+    /// 15 carry the zero date, and only B2's spec has validity_days 30.
+    /// </summary>
+    const string ShelfLives = @"{'calls': {'setting.Warehouse.mine': [{'id': 2, 'name': '主仓'}], 'wms.stockin.Base.isSetStrongSNInterceptRule': {'json_value': 'false'},
+        'setting.SysSetting.getBatch': {'json_value': '{`stockin_check_production_date`: `1`, `stockin_check_production_date_order_type`: `20`}'},
+        'wms.stockin.Other.get': {'rec_id': 15, 'stockin_no': 'QT15', 'src_order_id': 0, 'version_id': 3, 'status': 20, 'warehouse_id': 2, 'mask': 0, 'goods_count': 2},
+        'wms.stockin.Other.getOrderDetailAdapter': [{'rec_id': 151, 'spec_id': 7, 'spec_no': 'A1', 'num': 1, 'unit_ratio': 1, 'production_date': '0000-00-00'},
+          {'rec_id': 152, 'spec_id': 8, 'spec_no': 'B2', 'num': 1, 'unit_ratio': 1, 'production_date': '0000-00-00'}],
+        'goods.GoodsSpec.queryBySpecNo [`A1`]': {'json_value': '{`validity_days`: 0}'}, 'goods.GoodsSpec.queryBySpecNo [`B2`]': {'json_value': '{`validity_days`: 30}'}}}";
+
     [Fact]
     public void AProductionDateIsAskedOnlyForGoodsWithAShelfLife()
     {
-        // The settings turn on the production date check for order type 20. Both lines carry the
-        // zero date, and only B2's spec has validity_days 30. Both specs are queried in order, A1
-        // passes, and B2 stops the save with a logged error and an alert.
-        var output = HostRunner.Run(HostRunner.Json(@"{'calls': {'setting.Warehouse.mine': [{'id': 2, 'name': '主仓'}], 'wms.stockin.Base.isSetStrongSNInterceptRule': {'json_value': 'false'},
-            'setting.SysSetting.getBatch': {'json_value': '{`stockin_check_production_date`: `1`, `stockin_check_production_date_order_type`: `20`}'},
-            'wms.stockin.Other.get': {'rec_id': 15, 'stockin_no': 'QT15', 'src_order_id': 0, 'version_id': 3, 'status': 20, 'warehouse_id': 2, 'mask': 0, 'goods_count': 2},
-            'wms.stockin.Other.getOrderDetailAdapter': [{'rec_id': 151, 'spec_id': 7, 'spec_no': 'A1', 'num': 1, 'unit_ratio': 1, 'production_date': '0000-00-00'},
-              {'rec_id': 152, 'spec_id': 8, 'spec_no': 'B2', 'num': 1, 'unit_ratio': 1, 'production_date': '0000-00-00'}],
-            'goods.GoodsSpec.queryBySpecNo [`A1`]': {'json_value': '{`validity_days`: 0}'}, 'goods.GoodsSpec.queryBySpecNo [`B2`]': {'json_value': '{`validity_days`: 30}'}}}"),
+        // Both specs are queried in order, A1 passes, and B2 stops the save with a logged error
+        // and an alert, before any update is sent.
+        var output = HostRunner.Run(HostRunner.Json(ShelfLives),
             "open StockInOtherWindow {\"StockinOrderId\": 15}", "click #btn_save", "quit");
         Assert.DoesNotContain("\nERROR", output);
         Assert.Contains("CALL goods.GoodsSpec.queryBySpecNo [\"A1\"]\nCALL goods.GoodsSpec.queryBySpecNo [\"B2\"]\nLOG [ERROR] [请录入生产日期]\nALERT 请录入生产日期", output);
+        Assert.DoesNotContain("CALL wms.stockin.Other.update", output);
+    }
+
+    [Theory]
+    [InlineData("`validity_days`: 30", "`validity_days`: 0")]
+    [InlineData("order_type`: `20`", "order_type`: `5`")]
+    public void AZeroProductionDateIsSavedWhenNoDateIsRequired(string required, string notRequired)
+    {
+        // In the first case neither spec has a shelf life. In the second B2 keeps its 30 days, but
+        // the check is set for order type 5 only.
+        var output = HostRunner.Run(HostRunner.Json(ShelfLives.Replace(required, notRequired)),
+            "open StockInOtherWindow {\"StockinOrderId\": 15}", "click #btn_save", "quit");
+        Assert.DoesNotContain("\nERROR", output);
+        Assert.DoesNotContain("ALERT 请录入生产日期", output);
+        Assert.Contains("CALL wms.stockin.Other.update [", output);
+        Assert.Contains("ALERT 保存成功\nCLOSE StockInOtherWindow", output);
     }
 
     [Fact]
